The credits panel looks up its slide tween separately when opening and when closing. The logic that captures and restores the scroll state also fetches the same panel component twice. This should be tidied so each step has one home, with behaviour unchanged.

Opening and closing both run `gameObject.GetComponentInChildren<TweenPosition>()` into a local `p`. The only difference is the direction: `PlayForward` when opening, `PlayReverse` when closing. The open path also mixes two jobs. It starts the tween and the delayed `AnimateCharacter` call, and it captures and restores the scroll. That second part calls `m_CreditsScroll.GetComponent<UIPanel>()` once to read `clipOffset` and again to write it. The capture-then-restore rule is the subtle part of the file. A zero `m_InitialScrollPosition` means the state is not yet recorded. That rule currently sits inline among unrelated lines.

I will add one small helper that finds the tween and plays it in the direction it is given. Both paths will call it, so the tween lookup exists in one place. I will also move the capture/restore into its own method. That method looks up the `UIPanel` once and uses it for both the read and the write.

I am not caching the tween or the panel in fields. Looking them up at the moment of use matches how the rest of the class works. The popup is also built at runtime, probably by assigning fields after the component exists, so a cached reference could go stale. Keeping `ShowCreditsScreen` and `Close` as they are matters, because the main menu calls `ShowCreditsScreen()` directly.

The order of side effects must stay exactly as it is now. Opening still plays the tween forward, then schedules `AnimateCharacter` after 2 seconds, then resets the scroll. Closing still plays the tween in reverse before scheduling `HideCreditsScreen` at 0.7 seconds.

The zero-sentinel check keeps its meaning. On the first open, with the scroll at, say, localPosition (0, -120, 0), that position and the current clip offset are recorded, and then the same values are written back. On a later open, after auto-scrolling has carried y past 380, the position returns to (0, -120, 0), and the offset returns to its recorded value. This is the same as today.

The `Vector2` clip offset still passes through the `Vector3` field by implicit conversion, as before. A test should check that reopening after a scroll restores both the position and the clip offset. It should also check that the tween runs forward on open and in reverse on close.

@@ -38,8 +38,7 @@
 	private void CloseButtonOnTap(GameObject go)
 	{
 		//animation on close
-		TweenPosition p = gameObject.GetComponentInChildren<TweenPosition>();
-		p.PlayReverse();
+		PlaySlide(false);
 
 		Invoke("HideCreditsScreen", 0.7f);
 	}
@@ -60,16 +59,31 @@
 		m_Target.m_SettingsGroup.SetActive(false);
 		gameObject.SetActive(true);
 		//animation on open
+		PlaySlide(true);
+		Invoke("AnimateCharacter", 2f);
+		// reset credits screen to its initial state
+		ResetScroll();
+	}
+
+	// plays the slide tween forwards to open, backwards to close
+	void PlaySlide(bool forward) {
 		TweenPosition p = gameObject.GetComponentInChildren<TweenPosition>();
-		p.PlayForward();
-		Invoke("AnimateCharacter", 2f);
+		if(forward) {
+			p.PlayForward();
+		} else {
+			p.PlayReverse();
+		}
+	}
+
+	// records the first-seen scroll state, then restores it
+	void ResetScroll() {
+		UIPanel panel = m_CreditsScroll.GetComponent<UIPanel>();
 		if(m_InitialScrollPosition == Vector3.zero) {
 			m_InitialScrollPosition = m_CreditsScroll.transform.localPosition;
-			m_InitialScrollOffset = m_CreditsScroll.GetComponent<UIPanel>().clipOffset;
+			m_InitialScrollOffset = panel.clipOffset;
 		}
-		// reset credits screen to its initial state
 		m_CreditsScroll.transform.localPosition = m_InitialScrollPosition;
-		m_CreditsScroll.GetComponent<UIPanel>().clipOffset = m_InitialScrollOffset;
+		panel.clipOffset = m_InitialScrollOffset;
 	}
 
 	// scroll the screen upwards
